The fifth area of the primus map gets two cloudpara layers like the first and fourth areas, but its two layers are never told to follow each other. In the other two areas the followIndex values are set crosswise to 1 and 0. In the fifth they stay at whatever a new ParallaxNode starts with, so its clouds can behave differently from the same clouds elsewhere. Link that pair the same way, and state the pair's setup only once so that no area can miss the step again. Areas one and four must keep their present values and layer order.

The primus map puts a pair of cloudpara layers in three of its areas, and each pair is written out by hand. For area1 the code builds PL2 and PL3, adds both to the area's parallaxLayers, then sets PL2.followIndex to 1 and PL3.followIndex to 0. Area4 does the same with PL4 and PL5. Area5 builds PL and PL_, adds both, and goes straight on to creating area6. The two followIndex assignments are simply absent.

The missing step matters because the layers in a pair are identical except for their last argument, 0f for one and 960f for the other. The crosswise values look like the way each layer finds its partner, probably so that one can be placed behind the other as the clouds scroll. I infer that from the name and the values, and it should be checked in ParallaxNode. Even without that, area5 has the same two-layer arrangement as area4, down to the 0.5f and 0.9f arguments, and is the only one left unlinked.

What area5 does today depends on the value a fresh ParallaxNode carries. If that is the usual integer default of 0, the second layer happens to hold the right value while the first holds 0 rather than 1, so it would probably refer to itself. If the class starts from some marker such as -1, neither layer follows anything. In either case the first layer lacks the value that its counterparts in area1 and area4 have, so the result is an accident of a default and not a choice made here.

Nothing in the surrounding lines suggests that area5 is meant to be different. It passes sky2 with the same two true flags as area4, it is hidden at the start in the same way, and its nodes are added in the same order. A deliberate exception would deserve a comment, and there is none. I read it as a step dropped while the block was repeated, although a quick look at the area in the running game is worth having to confirm it.

The smallest cure is two more assignments after PL_ is added. That would fix today's symptom but leave three hand-kept copies of a rule that has already been forgotten once. I prefer a private method, addCloudPair, which takes the area and the one number that really varies, 0.2f for area1 and 0.5f for area4 and area5. It builds both layers, adds them and links them, so an area cannot receive the clouds without the link. The sheet name and the 960f offset become private constants beside it, because they belong to the pair and not to any single area.

Going further and folding the whole setup of an area into a helper is tempting, since the blocks look alike. I leave that alone. The order values, visibility and level file are separate facts about each area, and moving them would hide a small correction inside a broad rewrite. The same goes for PL1, the back2 node built just before the clouds in area1: the lines around it only set its x to 0f, which may be an oversight of its own, but it has nothing to do with linking the clouds.

Order inside the method needs some care. The present code adds the first layer before constructing the second, adds the second, and only then writes the two followIndex values. I keep exactly that sequence. The add call might touch the node, for instance by giving it an index, and assigning afterwards guarantees that the crosswise values are the ones that remain. The calls also stay where the blocks were, after addAnArea, so each area reaches the level in the same state as before.

The fixed values 1 and 0 carry an assumption. They are probably positions within the area's own parallaxLayers, which would mean that the cloud layers have to be the first two nodes there. All three areas add the pair in the same way, so the helper does not make this any weaker, but its comment should say so, since someone may later want another layer in front of the clouds. Working the positions out from the manager would be sturdier, yet it would rest on members of that class I would have to check first, and no area here needs it.

Taking area5 as the example, the present lines give one layer with 0.5f, 0.9f and offset 0f and another with 0.5f, 0.9f and offset 960f, both with an untouched followIndex. With the new call the arguments are the same, but the first layer ends with followIndex 1 and the second with 0. For area1, the present lines give 0.2f, 0.9f, offsets 0f and 960f, and followIndex 1 and 0. Calling the method with 0.2f yields precisely those values again, so that area should look no different.

For the rest of the program the level is still built the same way. MasterItemGenerator creates it with a parameterless new Primus(), and the constructor keeps that signature. The method and both constants are private, so nothing new is offered to other classes. The only difference anyone can notice is how the clouds behave in the fifth area. The class summary speaks of a pair of cloudpara layers, so I have it say that the pair is linked and where that happens.

A test should construct the level and look at the cloud layers of the first, fourth and fifth areas. In each, the layer with offset 0f should have followIndex 1 and the one with offset 960f should have 0, added in that order. It should also pin the differing factor, 0.2f in the first area and 0.5f in the other two, because that is the one value the shared method could now get wrong. How easily the nodes can be read back depends on the layer manager, which still has to be checked; failing that, scrolling through the fifth area far enough for the clouds to wrap is the manual check.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Level that sets up the primus map: six atlas and background sheets, an item objective, six areas
 /// loaded from primus_1.tmx to primus_6.tmx with their Xorder and Yorder values and parallax
-/// layers, and then a shared drop list. Areas 1, 4 and 5 pass the sky2 string and each get a pair
-/// of cloudpara layers, while areas 2, 3 and 6 pass an empty string. Every area except the first
-/// has isVisible set to false. The drop-list loop comes last so it runs over the areas already
+/// layers, and then a shared drop list. Areas 1, 4 and 5 pass the sky2 string and each get a
+/// linked pair of cloudpara layers from addCloudPair, while areas 2, 3 and 6 pass an empty
+/// string. Every area except the first has isVisible set to false. The drop-list loop comes last
+/// in the constructor so it runs over the areas already
 /// passed to addAnArea.
 /// </summary>
 public class Primus : Level
 {
+    // Sheet used by both layers of every cloud pair on this map.
+    private const string cloudLayer = "cloudpara";
+
+    // Last argument of the second layer of a cloud pair. The first layer uses 0f.
+    private const float cloudOffset = 960f;
+
     public Primus()
     {
         this.setAtlasesToUse("Atlases/", "sprites_enemyPlanet");
@@ -29,14 +36,8 @@
         this.addAnArea(area1);
         ParallaxNode PL1 = new ParallaxNode("back2", true, false, false, 0f, 1f, false, 0f);
         PL1.x = 0f;
-        // The two cloudpara layers differ only in their last argument, 0f and 960f, and their
-        // followIndex values are set crosswise to 1 and 0 below.
-        ParallaxNode PL2 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 0f);
-        area1.parallaxLayers.addNodeToManager(PL2);
-        ParallaxNode PL3 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 960f);
-        area1.parallaxLayers.addNodeToManager(PL3);
-        PL2.followIndex = 1;
-        PL3.followIndex = 0;
+        // The first area uses 0.2f for its clouds, areas 4 and 5 use 0.5f.
+        this.addCloudPair(area1, 0.2f);
         // Xorder climbs from 0 to 4 across the areas while Yorder goes 0, 1, 2 and then stays at
         // 2.
         Area area2 = new Area();
@@ -57,22 +58,14 @@
         area4.getDataForLater("Levels/", "primus_4.tmx", "sky2", true, true);
         area4.isVisible = false;
         this.addAnArea(area4);
-        ParallaxNode PL4 = new ParallaxNode("cloudpara", false, true, true, 0.5f, 0.9f, false, 0f);
-        area4.parallaxLayers.addNodeToManager(PL4);
-        ParallaxNode PL5 = new ParallaxNode("cloudpara", false, true, true, 0.5f, 0.9f, false, 960f);
-        area4.parallaxLayers.addNodeToManager(PL5);
-        PL4.followIndex = 1;
-        PL5.followIndex = 0;
+        this.addCloudPair(area4, 0.5f);
         Area area5 = new Area();
         area5.Xorder = 4;
         area5.Yorder = 2;
         area5.getDataForLater("Levels/", "primus_5.tmx", "sky2", true, true);
         area5.isVisible = false;
         this.addAnArea(area5);
-        ParallaxNode PL = new ParallaxNode("cloudpara", false, true, true, 0.5f, 0.9f, false, 0f);
-        area5.parallaxLayers.addNodeToManager(PL);
-        ParallaxNode PL_= new ParallaxNode("cloudpara", false, true, true, 0.5f, 0.9f, false, 960f);
-        area5.parallaxLayers.addNodeToManager(PL_);
+        this.addCloudPair(area5, 0.5f);
         Area area6 = new Area();
         area6.Xorder = 4;
         area6.Yorder = 2;
@@ -105,4 +98,21 @@
             m.dropList.Add("drop_spacesuit_legs");
         }
     }
+
+    /// <summary>
+    /// Adds two cloudpara layers to the area and links them to each other. The layers differ only
+    /// in their last argument, 0f and cloudOffset, and their followIndex values are set crosswise
+    /// to 1 and 0. Those values are fixed, so the pair is expected to be the first two nodes added
+    /// to the area's parallaxLayers.
+    /// </summary>
+    private void addCloudPair(Area area, float parallax)
+    {
+        ParallaxNode first = new ParallaxNode(cloudLayer, false, true, true, parallax, 0.9f, false, 0f);
+        area.parallaxLayers.addNodeToManager(first);
+        ParallaxNode second = new ParallaxNode(cloudLayer, false, true, true, parallax, 0.9f, false, cloudOffset);
+        area.parallaxLayers.addNodeToManager(second);
+        // Set after both layers are added, so that these are the values that remain.
+        first.followIndex = 1;
+        second.followIndex = 0;
+    }
 }
